When one of the loader or vertex checks in the engine services tests fails, the output says too little to act on. A load that ends in the wrong result doesn't say which address was tried or what error the loader gave. A text mismatch doesn't say whether the load itself failed, and a stray byte order mark can't be seen. The vertex checks report only true against false. Failures should explain themselves: where the load went, how it ended, what text came back and how long it was, and which offset was misjudged. Every existing check must stay as strict.

The loader checks compare one property at a time and let the bare comparison speak. In the streaming asset test, `loader.result` is compared with `AssetResult.Result_Succeed`, then `GetText()` with the expected XML. If the file fails to load, the first comparison stops the test and prints two result names. The loader still holds a `url` and an error from `GetError()`, which are the two facts I would want first, and neither appears. Someone has to rerun under a debugger to learn which path was tried.

The version test is worse off, because it goes straight from `Load` to `GetText()`. The missing-file test pins that a failed load gives an empty string, so a load that breaks in the version test shows up as an empty text where "updated" was expected. That reads like a wrong choice between the two copies, when in fact nothing was loaded at all. The result and the address have to stand beside the text before those two causes can be told apart.

`Load` itself has a small hole. It starts `seen` at null, lets the callback fill it, and then asserts that the returned loader and `seen` are the same object. If the callback never runs, the failure shows a loader against null and leaves the reader to work out why. If `LoadResources` returned null as well, the comparison would even pass, and the test would fall over later on a null reference. A check that `seen` is not null, with the requested name in its message, covers both cases, and the identity check stays after it.

For the rest I want one description of a loader that every check can append. `Describe` gives the address, the result and one further detail: the error text when the result is `Result_Error`, otherwise the progress. I split it that way because the message argument is built before the assertion runs, so it is evaluated on passing loads too. Asking a good loader for its error, or a failed one for its progress, is a call I have no evidence is harmless. The tests already read the error from a failed load and the progress from a successful one, so the description sticks to those pairings.

Two small assertion helpers then sit on top. `AssertResult` compares the result and `AssertText` compares the text, both through `Assert.True` with a message. I considered keeping `Assert.Equal` and writing the loader state to a test output helper instead. That type lives in different namespaces across major versions of xUnit, it would need a constructor on the class, and the static `Load` could not reach it. Putting the facts in the failure message needs no new import and keeps them next to the check that broke.

The price is that `Assert.Equal` on strings can point at the first differing position, and a hand-built message does not. For texts this short I think both strings in full, with their lengths, are worth more. The length matters because of the byte order mark. The expected XML is 16 characters long. If the mark survived decoding, the actual text would be 17 characters, yet the extra one usually prints as nothing. Today that failure shows two strings that look alike. With the new message it reads as 16 chars expected and 17 chars received, followed by the address, the result and the progress.

A second example is the version test with `engine_ver_a.txt` failing to load. Under the present lines the expected value is "updated" and the actual value is an empty string, and that is all. Under the new lines the message gives "updated" (7 chars) against "" (0 chars), then the address, `Result_Error` and the loader's own error. If instead the shipped copy were taken, the message would show "shipped" with a successful result, and the address would probably reveal which folder it came from.

Strictness must not slip. String equality with `==` is ordinal and case-sensitive, which matches the plain `Assert.Equal` on strings used now, and the result comparison is the same equality. A null text still fails against the empty string in the missing-file test, because `AssertText` compares before any formatting matters and `Quote` prints null as a bare word instead of throwing on its length. The check that the error is not empty stays as it is and gains a message that includes the description.

The vertex test has the same weakness in a plainer form. `Assert.True` and `Assert.False` with no message report only the boolean. I add a sentence to each that names the offset and the expected verdict: 0.0005 on x and z counts as the same vertex, and 0.002 on y does not. I write the numbers out instead of formatting the vectors, since the default vector text may well round to too few decimals to show such offsets.

No further test case is needed, because these are the tests and their expectations do not move. What I would check by hand is that each message reads well, by temporarily changing an expected value in each kind of check. On a passing run the only difference is that the loader is also asked for its address and for its error or progress, which should have no side effects on a finished load.

@@ -22,8 +22,42 @@
     {
         Loader seen = null;
         Loader loader = WWWLoaderManager.instance.LoadResources(name, l => seen = l, AssetType.AssetType_AssetBundle, AssetPRI.DownloadPRI_Common);
+        Assert.True(seen != null, "LoadResources gave the callback no Loader for \"" + name + "\" before it returned");
         Assert.Same(loader, seen);
         return loader;
+    }
+
+    /// <summary>
+    /// Where a load went and how it ended, for failure messages. Messages are built on passing
+    /// checks too, so the error is read only from a failed load and the progress only from others.
+    /// </summary>
+    static string Describe(Loader loader)
+    {
+        string detail = loader.result == AssetResult.Result_Error
+            ? "error: " + loader.GetError()
+            : "progress: " + loader.Getprogress();
+        return "url: " + loader.url + ", result: " + loader.result + ", " + detail;
+    }
+
+    /// <summary>
+    /// The text in quotes with its length, so that a byte order mark left in front, which usually
+    /// prints as nothing, still shows in the count.
+    /// </summary>
+    static string Quote(string text)
+    {
+        return text == null ? "null" : "\"" + text + "\" (" + text.Length + " chars)";
+    }
+
+    static void AssertResult(AssetResult expected, Loader loader)
+    {
+        Assert.True(loader.result == expected, "expected " + expected + "; " + Describe(loader));
+    }
+
+    static void AssertText(string expected, Loader loader)
+    {
+        string text = loader.GetText();
+        Assert.True(text == expected,
+            "expected " + Quote(expected) + ", got " + Quote(text) + "; " + Describe(loader));
     }
 
     static void Write(string folder, string name, byte[] data)
@@ -47,8 +81,8 @@
         Loader loader = Load("engine_probe.xml");
         Assert.StartsWith("file://", loader.url);
 
-        Assert.Equal(AssetResult.Result_Succeed, loader.result);
-        Assert.Equal("<cfg name=\"西游\"/>", loader.GetText());
+        AssertResult(AssetResult.Result_Succeed, loader);
+        AssertText("<cfg name=\"西游\"/>", loader);
         Assert.Equal(1f, loader.Getprogress());
     }
 
@@ -58,10 +92,11 @@
         // A fresh Guid in the name ensures no earlier run left a file by that name.
         Loader loader = Load("engine_missing_" + System.Guid.NewGuid().ToString("N") + ".txt");
 
-        Assert.Equal(AssetResult.Result_Error, loader.result);
-        Assert.False(string.IsNullOrEmpty(loader.GetError()));
+        AssertResult(AssetResult.Result_Error, loader);
+        Assert.False(string.IsNullOrEmpty(loader.GetError()),
+            "the failed load gave no error text; " + Describe(loader));
         // On error GetText gives an empty string, not null.
-        Assert.Equal(string.Empty, loader.GetText());
+        AssertText(string.Empty, loader);
     }
 
     [Fact]
@@ -81,8 +116,8 @@
             // name is in mSysFileList: engine_ver_a gets updated, and engine_ver_b stays shipped.
             StreamingLoader.useLocalPath = true;
             StreamingLoader.mSysFileList = new System.Collections.Generic.List<string> { "engine_ver_b.txt" };
-            Assert.Equal("updated", Load("engine_ver_a.txt").GetText());
-            Assert.Equal("shipped", Load("engine_ver_b.txt").GetText());
+            AssertText("updated", Load("engine_ver_a.txt"));
+            AssertText("shipped", Load("engine_ver_b.txt"));
         }
         finally
         {
@@ -109,7 +144,9 @@
         Vector3 a = new Vector3(10, 2, -4);
         // Offsets of 0.0005 on x and z count as the same vertex, but 0.002 on y does not, so
         // height is compared too.
-        Assert.True(PathUtils.AreVertsTheSame(a, a + new Vector3(0.0005f, 0, 0.0005f)));
-        Assert.False(PathUtils.AreVertsTheSame(a, a + new Vector3(0, 0.002f, 0)));
+        Assert.True(PathUtils.AreVertsTheSame(a, a + new Vector3(0.0005f, 0, 0.0005f)),
+            "an offset of 0.0005 on x and z should count as the same vertex");
+        Assert.False(PathUtils.AreVertsTheSame(a, a + new Vector3(0, 0.002f, 0)),
+            "an offset of 0.002 on y should count as a different vertex");
     }
 }
